The player tests check that holding Shift while pressing Play inverts the stored full-screen choice in only one direction: a stored "True" becomes windowed. Nothing checks that Shift turns full screen on when the stored choice is off or was never set. The Shift modifier is also left held when that test ends. Both directions should be covered, and the modifier should be released afterwards.

The first test covers the full-screen choice in three steps. It stores "True" under AppSettings.keyPlayerFullScreen, presses Play and expects full screen. It then sets Keyboard.Modifiers to ModifierKeys.Shift, presses Play again and expects IsFullScreen to be false. That proves Shift can switch full screen off. A player that treats Shift as "force windowed" would also pass, and so would one that ignores Shift unless the setting is "True". The comment says Shift inverts the stored choice, but only half of that claim is checked.

The test also ends with Keyboard.Modifiers still set to Shift. It is assigned like a plain static, so it probably keeps its value for any test that runs afterwards on the same host. Whether Start resets it still has to be checked. Releasing it at the end of the test is cheap, and it keeps later Play clicks from being inverted by accident.

I want a separate test rather than more steps in the first one, which already covers playlist contents and one direction of full screen. The new test starts fresh, so isolated storage holds no full-screen value. It adds one file, which Add leaves selected, just as the licence test relies on with its single drm.wmv. With Shift held, Play should enter full screen, because the unset setting means windowed and Shift inverts it. After Return, it stores "False" the same way the first test stores "True". Play with Shift still held should again give full screen. Finally it sets Keyboard.Modifiers back to ModifierKeys.None and presses Play once more, expecting IsFullScreen to be false. That proves the stored "False" is honoured once Shift is released, and it leaves the modifier clean at the end of this test too.

Here are the expected values. With nothing stored and Shift held, the new lines expect IsFullScreen true. Today no test asserts anything for that case. With "False" stored and Shift held, they expect true. With "False" stored and no modifier, they expect false. The existing case, "True" stored with Shift held giving false, stays as it is. Only a reset of the modifier follows it.

One edge worth noting is that Return happens between Plays while full screen may be on. The first test already shows that a later Play sets full screen from the setting and Shift, whatever the previous state was, so each Play in the new test can be judged alone. I reuse the key string form ("True" there, "False" here) because the setting is stored as a string. No new imports are needed: Keyboard and ModifierKeys come from System.Windows.Input, which is already imported.

@@ -68,6 +68,8 @@
             Keyboard.Modifiers = ModifierKeys.Shift;
             TestHost.Click("btnPlay");
             Assert.False(app.Host.Content.IsFullScreen);
+            // Release Shift so it does not invert the choice in later Plays.
+            Keyboard.Modifiers = ModifierKeys.None;
         }
 
         [Fact]
@@ -173,5 +175,26 @@
             Assert.True(app.Host.Content.IsFullScreen);
             Assert.False(page.RaiseMouseRightButtonDown());
         }
+
+        [Fact]
+        public void Shift_inverts_the_full_screen_choice_whichever_way_it_is_stored()
+        {
+            var app = TestHost.Start();
+            TestHost.Add(TestHost.Mp4("a.mp4"));
+            // With nothing stored, Play stays windowed, so holding Shift turns full screen on.
+            Keyboard.Modifiers = ModifierKeys.Shift;
+            TestHost.Click("btnPlay");
+            Assert.True(app.Host.Content.IsFullScreen);
+            Return();
+            // A stored "False" is inverted the same way while Shift is held.
+            System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings[AppSettings.keyPlayerFullScreen] = "False";
+            TestHost.Click("btnPlay");
+            Assert.True(app.Host.Content.IsFullScreen);
+            Return();
+            // Releasing Shift brings back the stored choice.
+            Keyboard.Modifiers = ModifierKeys.None;
+            TestHost.Click("btnPlay");
+            Assert.False(app.Host.Content.IsFullScreen);
+        }
     }
 }
